A related-party row accepts a tax number longer than the 8 characters declared for it, so the bad value goes unnoticed until later. Setting an overlong tax number, including while reading a saved document, should fail immediately with a message identifying the value, related person and limit.

The limit of 8 characters on `TaxNo` exists only as `MaxChars=8` in the `Format` attribute. The setter passes any string to `OnPropertyChanging` and stores it when that returns true, and the comment on `_taxNo` says outright that the length is not checked. Unless `OnPropertyChanging` happens to refuse such a value, which I doubt, a wrong tax number sits in the row until something further on stumbles over it, when it is harder to tell which row it came from.

I check the length at the top of the setter and throw an `ArgumentException`. Cutting the value down to 8 characters would silently turn it into a different tax number, and skipping the assignment would hide the mistake. The message carries the value, its length, the limit and the related person's name, because a table can hold many rows. The limit moves into a private constant used by the attribute, the check and the message, so the three cannot drift apart.

With `RelatedPersonName` set to "Podjetje A", assigning "SI12345678" today hands all 10 characters to `OnPropertyChanging` and stores them if it agrees. Under the new lines it throws "Tax number 'SI12345678' of related person 'Podjetje A' has 10 characters; at most 8 are allowed.", and the previous number stays. "12345678" has exactly 8 characters and goes through as before. Null is let through, since a row may not have a number yet. If the name is unset, the message shows empty quotes in its place.

The check also runs during XML deserialization, where `XmlSerializer` wraps the exception in its own `InvalidOperationException`, so whoever displays load errors should look at the inner exception. A document saved with an overlong number will no longer load, which is the intended strictness but worth knowing. Code that merely assigns a fresh `Att17` is unaffected. Tests should pin 8 characters, 9 characters and null, and that a refused value leaves the old one in place without a change notification.

@@ -116,10 +116,14 @@
             
             private string _relatedPersonName;
             /// <summary>
-            /// Only 8 characters are allowed here, against 20 in attachments 15 and 16; the limit
-            /// is declared in the attribute and not checked by the setter.
+            /// Holds at most TaxNoMaxChars characters, against 20 in attachments 15 and 16; the
+            /// setter throws on a longer value.
             /// </summary>
             private string _taxNo;
+            /// <summary>
+            /// Shared by the Format attribute and the setter of TaxNo, so both use the same limit.
+            /// </summary>
+            private const int TaxNoMaxChars = 8;
             private bool _relationA;
             private bool _relationB;
             private bool _relationC;
@@ -158,13 +162,22 @@
             /// <summary>
             /// Davčna številka
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The value is longer than the 8 characters allowed.
+            /// </exception>
             [XmlElement(Order=1)]
-            [Format(FormatTypeEnum.String, MaxChars=8)]
+            [Format(FormatTypeEnum.String, MaxChars=TaxNoMaxChars)]
             [Caption("Davčna številka", 0, Doc=true, ShortDoc=true)]
             public string TaxNo 
             { 
                 get { return _taxNo; }
                 set   { 
+                        if(value != null && value.Length > TaxNoMaxChars)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Tax number '{0}' of related person '{1}' has {2} characters; at most {3} are allowed.",
+                                value, _relatedPersonName, value.Length, TaxNoMaxChars), "value");
+                        }
                         // A rejected change leaves the old tax number and raises no notification.
                         if(OnPropertyChanging("TaxNo",_taxNo, value))
                         {
